Every shot currently flies the same lobbed curve: the arrow rises by a tenth of the distance and keeps turning while it travels. That suits a bow but looks wrong for bolts and magic balls, which should go directly at what they are fired at. Please let a projectile be set up, in the inspector or from code, to fly in a straight line with its tip pointing along that line, and to keep pointing at a target that moves during the flight. It must be off by default, with existing projectiles looking and timing exactly as today.

The shape of a shot is fixed in two spots of Init. The arc height is disToTarget * 0.1f, and the turn is derived from fixDegree, which starts at FIEDEGREE for every shot. Neither can be influenced from outside, because the only argument Init takes is the seconds per unit of distance. A projectile that should travel flat has no way to say so.

The two halves belong together. If only the arc height became adjustable, a flat shot would still swing its sprite through the turn meant for a lob, nose up at the start and nose down at the end, while moving along a level line. So I want one switch that controls both the path and the rotation, not a height factor that leaves the rotation behind.

A level shot to the right shows it. With From at (0, 0), TempPos at (10, 0) and a cellDuration of 0.05, angle is 0, fixDegree is 75 and posFactor is -1. The arrow starts at -75 degrees and degree is -30, so it ends its full turn at -105. maxY is 1, so at a factor of 0.5 the arrow is at (5, 1) with a rotation of -90. That midpoint also tells me the sprite points right at -90, which means it points up at a rotation of zero.

That gives the straight case almost for free. If fixDegree is 90 instead of FIEDEGREE, degree becomes (90 - 90) * 2, which is zero, and originRotateZ becomes the exact direction of the line. The same level shot then holds -90 from start to finish, and with maxY at 0 it passes through (5, 0) at the halfway point. The fold of angle into 0 to 90 means the line that raises fixDegree to a steeper angle can never push it past 90, so it needs no special case.

I checked the signs on a diagonal as well. For a target up and to the right at 45 degrees, offsetFactor and posFactor are both -1, so the rotation is -(90 - 45), or -45, which points up and right. Straight up gives an angle of 90 and a posFactor of 1 when the x values are equal, so the rotation is 0. Straight down gives 180. The existing formula is therefore right for an exact heading, and I do not need a second one based on Atan2 that could disagree with it.

The moving target is the part that a change in Init alone would miss. Update reads ToTarget again on each frame and blends the position between From and the fresh TempPos, but originRotateZ stays what Init computed. On a lob nobody can easily tell, since the arrow is turning anyway. On a straight shot the tip would visibly point at the old spot. If the target in the example moves to (10, 10) by the halfway point, the straight arrow is at (5, 5) and should be at -45, not at the -90 it was launched with.

To solve that I move the heading computation into a private method, UpdateHeading, that Init calls for every shot and Update calls per frame only for straight ones. Copying the angle code into Update would leave two versions of the sign handling to keep in step. Calling it for arcing shots too would be simpler still, but it would change how existing arrows turn when their target walks, and the request is that they look as they do now.

The order inside Update matters a little. The heading has to be taken after TempPos is refreshed and before the rotation is written, so it goes right after the target is read again. tempRotateZ is worked out a few lines earlier from degree, but for a straight shot degree is already zero from Init and stays zero, so using the earlier value does no harm. Likewise tempY is zero throughout because maxY is zero.

Flight time should not depend on the switch. speed and flyTime are both derived from cellDuration and the direct distance, not from the length of the curve, so I leave them alone: the example still takes 0.5 seconds either way. A target that runs away is still reached in the time Init worked out, for both kinds of shot.

The switch is a public field, straightFlight, next to the other tunable values, so it can be set on a prefab. Its default of false keeps current callers as they are; Defense_05_Old, for instance, calls Init(0.1f) and then sets IsFly, and that sequence still gives the lob. Soldiers_06_Ball derives from MagicArrow and so inherits the field, though whether it runs its own Update still has to be checked before anyone turns the option on there.

There is one rule for callers: the field has to be set before Init, since the arc height is decided there. Turning it on mid-flight would straighten the rotation but leave the old maxY in place. I put that in the Init summary. Because arrows are parked for reuse, code that sets the field per shot should also set it back for a lobbed shot; a value set on the prefab needs no such care.

A test should pin both modes. With the field off, the level example must give -75 at launch, a maxY of 1 and a midpoint rotation of -90. With it on, it must give -90 at every factor and a y of 0 on the way, with the same FlyTime of 0.5. A third case should move the target to (10, 10) mid-flight and expect -45 on the next frame, and the same move with the field off should leave originRotateZ at -75.

@@ -1,5 +1,6 @@
 /*
- * Flies a projectile from From toward a target along a sine-shaped arc while turning it, applies
+ * Flies a projectile from From toward a target along a sine-shaped arc while turning it, or along
+ * the direct line with its tip on the target when straightFlight is set. It applies
  * damage once most of the flight is done, then plays an end animation and parks both objects in
  * Map.HideObjPools for reuse. Callers set From and either ToTarget or TempPos, call Init to derive
  * the launch angle, speed and arc height, and then set IsFly. Update moves the arrow only while
@@ -34,6 +35,11 @@
 	//飞行时间
 	public float endAnimDuration = 0.3f;
 	/// <summary>
+	/// Flies the direct line to the target, tip first, instead of arcing and turning. Off by
+	/// default. Set it before Init.
+	/// </summary>
+	public bool straightFlight = false;
+	/// <summary>
 	/// Seconds of flight per world unit of distance; Init overwrites it.
 	/// </summary>
 	public float cellDuration = 0.05f;
@@ -95,8 +101,13 @@
 			tempY = 0f * (1 - tempFactor) + maxY * tempFactor;
 			tempRotateZ = 0 * (1 - factor) + degree * factor;
 			
-			// Re-reading the target every frame lets the arrow follow a moving target.
+			// Re-reading the target every frame lets the arrow follow a moving target. A straight
+			// shot also turns its tip after the target; an arcing one keeps the turn from Init.
 			TempPos = ToTarget == null ? TempPos : new Vector3(ToTarget.position.x,ToTarget.position.y + 0.3f,ToTarget.position.z);
+			if(straightFlight)
+			{
+				UpdateHeading();
+			}
 			
 			mTransform.position = new Vector3(From.x * (1 - factor) + TempPos.x * factor,From.y * (1 - factor) + TempPos.y * factor + tempY, From.z * (1 - factor) + TempPos.z * factor);
 			mTransform.rotation = Quaternion.Euler(0f,0f,originRotateZ + tempRotateZ);
@@ -175,7 +186,7 @@
 	}
 	/// <summary>
 	/// Must run before IsFly is set, because Update relies on the speed, arc height and rotation
-	/// computed here.
+	/// computed here. Set straightFlight first, since the arc height and rotation depend on it.
 	/// </summary>
 	public void Init(float cellDuration)
 	{
@@ -183,6 +194,27 @@
 		this.cellDuration = cellDuration;
         TempPos = ToTarget == null ? TempPos : new UnityEngine.Vector3(ToTarget.position.x, ToTarget.position.y + 0.3f, ToTarget.position.z);
 		
+		UpdateHeading();
+		
+		mTransform.eulerAngles = new UnityEngine.Vector3(0,0,originRotateZ);
+		
+		disToTarget = Vector2.Distance(new Vector2(TempPos.x,TempPos.y),new Vector2(From.x,From.y));
+		// With cellDuration 0.05 and a distance of 10, flyTime is 0.5 s, speed is 2 per second and
+		// the arc peaks 1 unit up. A zero distance makes speed infinite, so the first frame clamps
+		// factor to 1.
+		speed = 1 / (this.cellDuration * disToTarget);
+		// A straight shot has no arc at all, but takes the same time as an arcing one.
+		maxY = straightFlight ? 0f : disToTarget * 0.1f;
+		
+		flyTime = this.cellDuration * disToTarget;
+	}
+	
+	/// <summary>
+	/// Derives the start rotation and the turn over the flight from the line between From and
+	/// TempPos. Init calls it for every shot, Update again on each frame of a straight one.
+	/// </summary>
+	private void UpdateHeading()
+	{
 		offset = new UnityEngine.Vector2(TempPos.x - From.x,TempPos.y - From.y);
 		angle = UnityEngine.Vector2.Angle(offset,UnityEngine.Vector2.right);
 		// Folds the angle into 0 to 90 degrees so that only its steepness counts; posFactor and
@@ -190,29 +222,20 @@
 		angle = angle > 90f? 180f - angle : angle;
 		
 		offsetFactor = From.y > TempPos.y ? 1 : -1;
-		posFactor = From.x >= TempPos.x ? 1 : -1; 
-		
-		fixDegree = FIEDEGREE;
-		// A shot steeper than 75 degrees raises fixDegree and shrinks degree, so a near-vertical
-		// shot barely turns.
+		posFactor = From.x >= TempPos.x ? 1 : -1;
+		
+		// At 90 the turn below comes out as zero and originRotateZ is the exact direction of the
+		// line, which is what a straight shot needs.
+		fixDegree = straightFlight ? 90f : FIEDEGREE;
+		// An arcing shot steeper than 75 degrees raises fixDegree and shrinks degree, so a
+		// near-vertical shot barely turns.
 		fixDegree = fixDegree < angle ? angle : fixDegree;
-		// For a level shot to the right, angle is 0, fixDegree is 75 and degree is 30; posFactor
-		// is -1, so the arrow starts at -75 and turns to -105 degrees over the flight.
+		// For a level arcing shot to the right, angle is 0, fixDegree is 75 and degree is 30;
+		// posFactor is -1, so the arrow starts at -75 and turns to -105 degrees over the flight.
 		degree = (90 - fixDegree) * 2f;
 		
 		degree *= posFactor;
 		originRotateZ = posFactor * (fixDegree + angle * offsetFactor);
-		
-		mTransform.eulerAngles = new UnityEngine.Vector3(0,0,originRotateZ);
-		
-		disToTarget = Vector2.Distance(new Vector2(TempPos.x,TempPos.y),new Vector2(From.x,From.y));
-		// With cellDuration 0.05 and a distance of 10, flyTime is 0.5 s, speed is 2 per second and
-		// the arc peaks 1 unit up. A zero distance makes speed infinite, so the first frame clamps
-		// factor to 1.
-		speed = 1 / (this.cellDuration * disToTarget);
-		maxY = disToTarget * 0.1f;
-		
-		flyTime = this.cellDuration * disToTarget;
 	}
 	
 	private IEnumerator PlayEndAnimation()
